Three report endpoints take their id from the query string: starting an export, polling export status and polling offline generation status. If a client leaves the id out, the request still goes through with a zero report id or an all-zero task id, as if the client had chosen that value. The caller gets whatever the lookup makes of an id nobody supplied, which hides a simple client mistake. These endpoints should answer 400 and name the missing parameter when the id is absent, zero or all-zero, and start no work or lookup. Requests with real ids must behave as before.

The three actions in question get their id from the query string instead of a route segment. For a route value the URL cannot match unless the value is there, but a query value is optional as far as routing is concerned. When a simple value type such as int or Guid is absent from the query, model binding does not fail by default. It leaves the parameter at its default, so reportId becomes 0 and taskId becomes Guid.Empty. Nothing in these bodies looks at the value before handing it on, so the managers receive an id the client never sent.

Take POST reports/export/start with no query at all. Today the action calls StartExport with 0, ExportItemType.Report and the caller's UserId, and if that call returns, the client gets a 200 with an AsyncTaskStatus for an export of report 0. With the check in place the same request ends in a 400 whose error sits under reportId, and StartExport is never called. For reports/export/start?reportId=42 the comparison with 0 is false and the call goes out with 42, exactly as it does now.

The polling side is similar and probably more common in practice, because a client that loses its task id between the start call and the poll builds a URL without one. GET reports/generate/status without taskId currently reaches GetOfflineReportAsyncTaskStatus with 00000000-0000-0000-0000-000000000000. What the manager does with an unknown Guid is not something this class decides; it may throw or report some state. Either way the answer is about a task that was never named. After the change the response says that taskId is required, and the export status action does the same before it calls GetReportExportAsyncTaskStatus.

I consider marking the parameters as required for binding instead. That catches an absent value, but it does not catch reportId=0 or an all-zero Guid sent explicitly, which is what a client serialising an uninitialised field produces. It also only records a model state error, so the rejection depends on automatic validation being active through the base controller, which would have to be checked. Making the parameters nullable has the first drawback too and changes the action signatures. A plain comparison with the default covers both the absent and the explicit case with one test and leaves the signatures alone.

I compare reportId with 0 only, not with everything below 1. Zero is the value an absent parameter turns into, and that is the gap being closed. A negative id is something the client did type, and it continues to go to the catalog manager, which is the place that knows which reports exist. Real report ids are probably always positive, but I do not want to put that rule into the controller as a side effect.

The response itself is the same in all three places, so it belongs in one small private method that takes the parameter name. It adds a model state error under that name and returns BadRequest(ModelState), so the client can tell which value to supply. If a malformed value such as taskId=abc gets as far as the action, taskId is still Guid.Empty, and the existing conversion error simply appears beside the new one. Whether the body has the same shape as the framework's own validation errors probably depends on how the base controller is set up, and that is worth a look.

The opening comment of the file also needs attention. It describes actions that wrap a manager's result in a 200 response, and says the status actions take a Guid task id from the query string. That is no longer the whole story for these three, so the comment has to state the exception.

Tests should pin down that each of the three actions returns a bad request for the default id, that the error key is reportId or taskId as appropriate, and that the manager mock receives no call. A second set should pass 42 and a non-empty Guid and check that the manager is called once with exactly that value and the caller's UserId, and that its status comes back in an Ok result. A negative reportId reaching StartExport deserves one case as well, so that the narrow comparison stays deliberate.

@@ -5,8 +5,10 @@
  * often the RequestCancel token from the base controller, awaits one call on one of three injected
  * managers and wraps the result in a 200 response. Long-running work follows a start-then-poll
  * pattern: the generate and export-start actions return an AsyncTaskStatus, and separate status
- * actions take a Guid task id from the query string. The controller keeps no state beyond the
- * three manager references.
+ * actions take a Guid task id from the query string. The export-start action and both status
+ * actions are the exception to the pass-through rule: their id comes from the query string, where
+ * it can be left out, so they answer 400 without calling a manager when it is missing, zero or
+ * all-zero. The controller keeps no state beyond the three manager references.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +74,17 @@
         }
 
         /// <summary>
+        /// Builds the 400 response for an id that was left out of the query string or sent as its
+        /// type's default value. The error is filed under the parameter name, so the client can
+        /// see which value to supply.
+        /// </summary>
+        private IActionResult MissingQueryId(string parameterName)
+        {
+            ModelState.AddModelError(parameterName, $"The {parameterName} query parameter is required and cannot be zero or empty.");
+            return BadRequest(ModelState);
+        }
+
+        /// <summary>
         ///     Check report name exist or not.
         /// </summary>
         [HttpPost]
@@ -338,6 +351,13 @@
             // The route has no reportId segment, and taskId binds from the query string, as in
             // reports/generate/status?taskId=<guid>. The int constraint on the other routes keeps
             // "generate" from being read as a report id. UserId is passed along with the task id.
+            // A request without taskId binds it to Guid.Empty, which names no task, so it is
+            // rejected before the manager is asked.
+            if (taskId == Guid.Empty)
+            {
+                return MissingQueryId(nameof(taskId));
+            }
+
             AsyncTaskStatus taskStatus = await _reportViewLinkManager.GetOfflineReportAsyncTaskStatus(taskId, UserId);
             return Ok(taskStatus);
         }
@@ -453,6 +473,13 @@
             // reportId has no route segment, so as a simple type it binds from the query string,
             // as in POST reports/export/start?reportId=42. ExportItemType.Report tells the catalog
             // manager what kind of item the id names.
+            // A request without reportId binds it to 0, so that value is rejected here and no
+            // export is started for it. Any other id is left for the manager to judge.
+            if (reportId == 0)
+            {
+                return MissingQueryId(nameof(reportId));
+            }
+
             AsyncTaskStatus status = await _reportCatalogManager.StartExport(reportId, ExportItemType.Report, UserId);
             return Ok(status);
         }
@@ -473,6 +500,12 @@
             // The export is started by the catalog manager, but its status is read from the
             // view-link manager with the Guid from the query string. PublicOperator may poll here
             // even though it cannot start an export.
+            // As with generation status, a missing taskId arrives as Guid.Empty and is rejected.
+            if (taskId == Guid.Empty)
+            {
+                return MissingQueryId(nameof(taskId));
+            }
+
             AsyncTaskStatus status = await _reportViewLinkManager.GetReportExportAsyncTaskStatus(taskId, UserId);
             return Ok(status);
         }
